AddLiveActivityResource repeats itself: the assigned resource id is converted and bound in two near-identical branches, and a second SQL generator is created just for the second fragment. Remove this repetition so the fallback rule is easy to read and maintain, with the stored values and the missing-resource error unchanged.

The present code chooses the assigned resource id and binds it in the same step. One branch tests AssignedResource and its Id, then binds @assignedResourceId as DbType.Binary through BinaryConverter. The next branch does the same for StaticResource, and only the source of the id differs. The actual rule, which is to take the assigned id, else the static id, else throw NoResourceAssignedForTask, is spread over two copies of a long binding call, so a change to the parameter has to be made twice. The two SQL fragments have a smaller form of the same problem, because each one constructs its own ActivitySqlGenerator although both calls take the same simulated flag.

I separate choosing the id from binding it. A local string assignedResourceId starts from AssignedResource and falls back to StaticResource when it is null or empty. A guard then throws if there is still no id, and a single AddInParameter call follows. Folding both sources into one conditional expression would be shorter, but it would have to repeat the null and empty tests inside it. For the fragments, one generator instance serves both calls. I infer from the method names that these calls only return text and keep no state, which is worth a quick check in the generator.

The empty-string cases need care. With AssignedResource.Id "" and StaticResource.Id "S", the present lines fail the first test and bind the bytes of "S". The new lines start with "", find it empty, and take "S", so the same bytes are bound. With AssignedResource.Id "" and StaticResource null, the present lines reach the else branch and throw. The new lines keep "", skip the fallback, and throw the same user exception from the guard.

A test should pin down four cases: an assigned id that wins over a static id, a null AssignedResource, an empty assigned id that falls back to the static one, and both ids missing, which must give NoResourceAssignedForTask without executing the command.

@@ -504,8 +504,9 @@
                 // The column fragment and the value fragment come from separate generator calls
                 // with the same flag, so they must agree for the column list and the value list to
                 // line up.
-                var processAttrCol = new SqlGenerators.ActivitySqlGenerator().GetSimulationIdColumnName(simulated);
-                var processAttrVal = new SqlGenerators.ActivitySqlGenerator().GetSimulationIdVariableName(simulated);
+                var activitySqlGenerator = new SqlGenerators.ActivitySqlGenerator();
+                var processAttrCol = activitySqlGenerator.GetSimulationIdColumnName(simulated);
+                var processAttrVal = activitySqlGenerator.GetSimulationIdVariableName(simulated);
 
                 // InvariantCulture keeps formatting independent of the thread's culture, and the
                 // SQL text has no other braces, so only {0} and {1} are replaced.
@@ -530,20 +531,20 @@
                 // AssignedResource takes precedence over StaticResource. For example, assigned id
                 // A with static id S stores A; a null assigned resource with static S stores S;
                 // both missing or empty throws.
-                if (resource.AssignedResource != null && !string.IsNullOrEmpty(resource.AssignedResource.Id))
-                {
-                    databaseAccessor.AddInParameter(databaseCommand, "@assignedResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resource.AssignedResource.Id));
-                }
-                else if (resource.StaticResource != null && !string.IsNullOrEmpty(resource.StaticResource.Id))
-                {
-                    databaseAccessor.AddInParameter(databaseCommand, "@assignedResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resource.StaticResource.Id));
-                }
-                else
+                string assignedResourceId = resource.AssignedResource != null ? resource.AssignedResource.Id : null;
+                if (string.IsNullOrEmpty(assignedResourceId) && resource.StaticResource != null)
+                {
+                    assignedResourceId = resource.StaticResource.Id;
+                }
+
+                if (string.IsNullOrEmpty(assignedResourceId))
                 {
                     // This user exception is not a DbException, so it passes the catch below
                     // unwrapped; the command has been built but is never executed.
                     throw ExceptionHandler.CreateUserException(ErrorCode.NoResourceAssignedForTask, null);
                 }
+
+                databaseAccessor.AddInParameter(databaseCommand, "@assignedResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(assignedResourceId));
 
                 // @SimulationId is bound only for simulated jobs, under the same flag that chose
                 // the fragments above.
